The tab order and the category-to-tab mapping do not work together. A category with no tab of its own, such as "Telemetry -- PWM", comes back as its own tab name, and that name is absent from the tab order, so nothing defines where the tab belongs. Code that ranks tabs by index gets -1 and puts it first. Given the categories in use, we want to get the tabs to show, in display order, each with its categories, and to sort any tab names the same way. Tabs outside the known order should follow the known ones predictably. Existing results must stay as they are.

TabOrder and GetTabNameForCategory each answer half of one question. The first says in which order the known tabs are listed, the second says which tab a category belongs to. A screen that has a set of categories and wants to lay out tabs needs both answers at once, and nothing here joins them.

The join is not trivial, because the two halves do not cover the same names. The fallback at the end of GetTabNameForCategory returns the category name as given. For "Scratchpad" that happens to equal a tab constant, so it lands in the right place. For "Status -- Global" or "Telemetry -- PWM" the result is a name that matches no entry in TabOrder, as the comment there already admits. SpecialConfigRegisters is left out of the list as well, according to the summary on TabOrder.

The obvious way to rank tabs today is to look each one up with IndexOf on TabOrder. With "Telemetry -- PWM" that gives -1, while "Addressing/WP" gives 0, so an ascending sort puts the telemetry tab ahead of everything else. That is almost certainly not what anyone wants, and every consumer has to notice it separately. The rule for unlisted tabs belongs beside the list itself.

I want two public operations. CompareTabs orders two tab names by display position and has the shape List.Sort accepts, for code that already holds tab names. GetTabLayout takes category names and returns the tabs in order, each paired with its categories. The second uses the first, so there is only one ordering rule.

For the rule, an unlisted tab gets a position equal to the length of the known order, which is 13, one past "Identification" at 12. All unlisted tabs therefore share a position, and they need a tie-break. List.Sort is not stable, so leaving them equal would make their relative order unreliable. I break ties with string.CompareOrdinal, which does not depend on the culture of the machine and gives the same answer whatever order the names arrive in.

I consider adding "Special" and the status and telemetry names to TabOrder instead. That would change what the property returns to existing readers, and it would still fail for the next unmapped category. Throwing on an unlisted name is no better, because returning unknown categories unchanged is documented behaviour. Sorting them last keeps both contracts.

The comparison needs the order many times during one sort. TabOrder builds a fresh array and a fresh list on each read, which is good for callers who edit the result but wasteful inside a comparer. So the names move into a private static array, displayOrder, and TabOrder copies it into a new list on each read. The entries and their sequence stay the same, and a caller who sorts or clears the returned list still cannot disturb later reads. The summary has to stop claiming that a new array is built each time. Array.IndexOf needs the System namespace, so that becomes an import.

GetTabLayout asks GetTabNameForCategory for every name rather than carrying a mapping of its own. A second table from tabs to categories would have to be kept in step with the first by hand. By going through the existing method, any category that later gains a tab is grouped correctly without touching the layout code, and the fallback is treated exactly as it is for a direct call.

The likely input is one category name per property, so repeats are normal. Within a tab I keep each category once, in the order it first appears. I do not sort the categories, because the only order defined here is for tabs, and the caller's sequence is the best information available. A linear Contains check is enough for the handful of categories a tab probably holds.

A null category comes back from the mapping as null. It cannot be a dictionary key and has no caption to show, so the layout leaves it out and the summary says so. A null sequence still fails in the foreach, which is a plain programming error. An empty sequence gives an empty list, and a tab without any of the supplied categories does not appear, since the caller asks which tabs to show.

Take the input "Telemetry -- PWM", "Scratchpad", "Telemetry -- PWM". Under the present lines a caller maps each name and gets the same three strings back, then finds -1 for the telemetry tab and 11 for "Scratchpad", so telemetry sorts first and its name occurs twice. Under the new lines GetTabLayout returns two entries: "Scratchpad" with the category "Scratchpad", then "Telemetry -- PWM" with that one category.

For CompareTabs alone, sorting "Status -- Global", "Identification", "Special" and "Voltage" gives "Voltage", "Identification", "Special", "Status -- Global". The first two are at positions 4 and 12. The other two share 13 and are settled by ordinal comparison, where the second letter decides between p and t.

For the return type I use a list of KeyValuePair rather than a dictionary, because a dictionary does not promise an enumeration order and the order is the point. A small dedicated class would read slightly better at the call site, but the pair already says tab and categories, and it needs no new type. The lists are built on each call, so callers may change them freely.

Tests should pin that TabOrder still returns the same 13 names in the same sequence and that altering one result leaves the next untouched. They should also cover an unlisted tab falling after "Identification", two unlisted tabs coming out the same way whichever arrives first, repeats collapsing, and a null name being ignored. Whether any screen ranks tabs by index itself still has to be checked; if so, it can probably move over to the shared comparison later, and until then nothing it relies on changes.

@@ -3,14 +3,17 @@
  * mapping from a property category to its tab. GetTabNameForCategory compares the given name
  * against constants in Categories and returns a tab constant for the first group that matches. Any
  * other name comes back as given. SpecialConfigRegisters appears neither in TabOrder nor in that
- * mapping.
+ * mapping. CompareTabs sorts tab names by that order, with tabs missing from it last, and
+ * GetTabLayout groups a set of categories by tab in the same order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
     /// <summary>
-    /// Class to hold constant strings matching our overvall tab names in the app.
+    /// Class to hold constant strings matching our overall tab names in the app, the order the
+    /// tabs are shown in, and the assignment of categories to tabs.
     /// </summary>
     public class TabNames
     {
@@ -35,8 +38,25 @@
 
         #region Tab order code
 
-        /// <summary>
-        /// Builds a new array and list on every read, so callers can sort or edit the result
+        // The one place that defines the display order. Never hand this array out directly.
+        private static readonly string[] displayOrder = new string[] {
+            AddressingAndWriteProtect,
+            GeneralConfigurationRegisters,
+            OnOffMargin,
+            PWM,
+            Voltage,
+            Current,
+            Temperature,
+            Timing,
+            WatchdogTimerLimits,
+            FaultResponses,
+            FaultSharing,
+            Scratchpad,
+            Identification,
+        };
+
+        /// <summary>
+        /// Builds a new list on every read, so callers can sort or edit the result
         /// without affecting later reads. The list holds 13 tab names and leaves out
         /// SpecialConfigRegisters.
         /// </summary>
@@ -44,26 +64,80 @@
         {
             get
             {
-                string[] items = new string[] {
-                    AddressingAndWriteProtect,
-                    GeneralConfigurationRegisters,
-                    OnOffMargin,
-                    PWM,
-                    Voltage,
-                    Current,
-                    Temperature,
-                    Timing,
-                    WatchdogTimerLimits,
-                    FaultResponses,
-                    FaultSharing,
-                    Scratchpad,
-                    Identification,
-                };
-
-                List<string> rValue = new List<string>(items);
-
-                return rValue;
-            }
+                return new List<string>(displayOrder);
+            }
+        }
+
+        /// <summary>
+        /// Compares two tab names by display position, for use with List.Sort. Tabs that are not
+        /// in TabOrder come after all that are, in ordinal order among themselves.
+        /// </summary>
+        public static int CompareTabs(string firstTab, string secondTab)
+        {
+            int firstPosition = GetTabPosition(firstTab);
+            int secondPosition = GetTabPosition(secondTab);
+
+            if (firstPosition != secondPosition)
+            {
+                return firstPosition.CompareTo(secondPosition);
+            }
+
+            return string.CompareOrdinal(firstTab, secondTab);
+        }
+
+        private static int GetTabPosition(string tabName)
+        {
+            int position = Array.IndexOf(displayOrder, tabName);
+
+            // unlisted tabs share the position just past the last listed one
+            return (position < 0) ? displayOrder.Length : position;
+        }
+
+        #endregion
+
+        #region Tab layout code
+
+        /// <summary>
+        /// Returns the tabs needed to show the given categories, sorted with CompareTabs, each
+        /// paired with its categories. Categories keep the order they are given in, and repeated
+        /// names are listed once. Null names are skipped, and tabs without categories are left out.
+        /// </summary>
+        public static List<KeyValuePair<string, List<string>>> GetTabLayout(IEnumerable<string> categoryNames)
+        {
+            Dictionary<string, List<string>> categoriesByTab = new Dictionary<string, List<string>>();
+
+            foreach (string categoryName in categoryNames)
+            {
+                string tabName = GetTabNameForCategory(categoryName);
+
+                if (tabName == null)
+                {
+                    continue;
+                }
+
+                List<string> tabCategories;
+                if (!categoriesByTab.TryGetValue(tabName, out tabCategories))
+                {
+                    tabCategories = new List<string>();
+                    categoriesByTab.Add(tabName, tabCategories);
+                }
+
+                if (!tabCategories.Contains(categoryName))
+                {
+                    tabCategories.Add(categoryName);
+                }
+            }
+
+            List<string> sortedTabs = new List<string>(categoriesByTab.Keys);
+            sortedTabs.Sort(CompareTabs);
+
+            List<KeyValuePair<string, List<string>>> rValue = new List<KeyValuePair<string, List<string>>>();
+            foreach (string tabName in sortedTabs)
+            {
+                rValue.Add(new KeyValuePair<string, List<string>>(tabName, categoriesByTab[tabName]));
+            }
+
+            return rValue;
         }
 
         #endregion
@@ -168,6 +242,7 @@
             // Fallback example: Categories.Scratchpad is "Scratchpad", equal to
             // TabNames.Scratchpad, so it reaches that tab without a branch. By contrast, "Status
             // -- Global" or "Telemetry -- PWM" come back unchanged and match no entry in TabOrder.
+            // CompareTabs places tabs like these after all the listed ones.
             return categoryName;
         }
     }
